Batch scripts and script folders can only run on a bare connection, each batch committing on its own, with failures logged and skipped. There is no way to run a migration script or a folder of scripts as a single unit of work. A caller that holds a transaction cannot use the batch runners at all: the commands are not enlisted, and the connection is reset afterwards. Add transaction-aware ways to run a script and a script folder. The first failing batch should surface as an exception so the caller can roll back. Existing calls must keep their current behaviour.

Right now every batch in this class runs through RunBatches, which takes only a connection and a script. For each GO-separated batch it builds a SqlCommand from the batch and the connection and executes it. A SqlException is caught and logged with the batch text, and the loop moves on to the next batch. ExecuteSQLBatch opens the connection if needed, calls RunBatches, and hands the connection to ConnectionHelper.ResetConnection in a finally. ExecuteSQLBatchsFromFolder lists the *.sql files of the folder, sorts them case-insensitively, and runs each one the same way before resetting the connection.

This suits a best-effort setup script. It does not suit an upgrade that has to land completely or not at all. If the third of five batches fails, the first two stay committed, the last two still run, and the database ends up in a state no script author intended. Nothing tells the caller that anything went wrong. It can only find out from the log.

Opening a transaction first does not help. ExecuteSimpleSQL already has a SqlTransaction overload, but the batch runners do not. With a pending local transaction on the connection, a command built from only the SQL and the connection is not enlisted, and ExecuteNonQuery refuses to run it with an InvalidOperationException. The catch in RunBatches only handles SqlException, so that exception escapes on the very first batch. The finally then calls ResetConnection, which probably closes or returns the connection and takes the caller's transaction with it. So the existing entry points cannot be reused inside a transaction, even by accident.

I want two new public entry points that mirror the pair ExecuteSimpleSQL already has. One is an ExecuteSQLBatch overload that takes a SqlTransaction and a script. The other is an ExecuteSQLBatchsFromFolder overload that takes a SqlTransaction and a folder path. Both take their connection from transaction.Connection. Neither opens nor resets it, because the connection and the transaction belong to the caller until it commits or rolls back. Neither takes the two unused flags. Those flags exist only so current callers keep compiling, and a new signature has no reason to copy them.

Failures need different handling in the transactional case. Logging and carrying on would be wrong inside a transaction. A SQL Server error can doom the transaction, and the later batches would then fail one after another with errors that hide the real cause. Even when the transaction survives, running the rest of a script after one part failed defeats the point of asking for atomicity. So the transactional runners stop at the first failing batch. They still log it with the same "Batch failed" text and the batch body, so the log looks the same as today. Then they rethrow the original SqlException with a bare throw, which keeps its number and stack. The caller decides to roll back. The helper never calls Rollback or Commit itself, just as ExecuteSimpleSQL's transaction overload leaves that to its caller.

To avoid a second copy of the batch loop, RunBatches becomes the single place that runs batches. It takes the connection, an optional transaction and a stopOnError switch. It builds each command with the three-argument SqlCommand constructor. When the transaction is null, that constructor gives a command whose Transaction is null, exactly like the two-argument form used today. The existing entry points pass null and false, so their commands, their catch-log-continue behaviour and their ResetConnection in finally stay as they are. The call ExecuteSQLBatch(SQLConGlobal, sql, true, true) and the folder call with false get exactly what they get now.

I also considered giving the unused flags a meaning, for example "stop on error" or "wrap in a transaction". The code suggests it, since the flags are right there and not read. But current callers already pass true, true and false. Reinterpreting them would quietly change what those calls do, and the two booleans have no names that would say which is which. New overloads with a SqlTransaction parameter are explicit, leave the old calls alone, and follow the pattern this class already uses for simple SQL.

Another option was to let the helper create and commit the transaction itself. That would tie the batch runner to one transaction per call. A caller that wants a script and some ExecuteSimpleSQL statements, or two folders, in one unit of work could not get it. Taking the caller's transaction covers both cases, and the single-script case costs the caller just BeginTransaction and Commit.

The folder listing is now needed by two methods, so the Directory.GetFiles call and the Array.Sort with StringComparer.OrdinalIgnoreCase move into a small private helper that returns the sorted array. The order stays the same, so existing folder runs execute files in exactly the sequence they do now. The transactional folder runner logs "Executing " plus the file name before each file, as the existing one does. It stops at the first failing batch of any file, and no later file is read or run. If reading a file throws an IOException, that also propagates before the file's batches run, and the caller can roll back what the earlier files did.

Here is a concrete case: a script of three batches, "CREATE TABLE A (Id int)", then "INSERT INTO Missing VALUES (1)", then "INSERT INTO A VALUES (2)". Through ExecuteSQLBatch on a plain connection, the table is created, the second batch logs "Batch failed: Invalid object name 'Missing'." with the batch text, and the third inserts the row. The call returns normally, both before and after this change. Through the new transactional overload, the table is created inside the transaction and the second batch is logged and its SqlException rethrown. The third never runs. After the caller rolls back, table A does not exist. Under the present code, the only way to try this was to call ExecuteSQLBatch on the connection holding the transaction, which throws InvalidOperationException on the first batch without running anything.

For a folder holding "02_data.sql" and "01_schema.sql", both the old and new runners execute 01_schema.sql first because of the case-insensitive sort. If a batch in 01_schema.sql fails, the old runner logs it and still runs 02_data.sql. The transactional runner throws, and 02_data.sql is never read.

A few edge cases remain. A transaction that has already been committed or rolled back has a null Connection, and SqlCommand will complain when executed. I leave that as it is, since the transaction overload of ExecuteSimpleSQL behaves the same way. Only SqlException is caught, so anything else, such as an InvalidOperationException, propagates in both modes, as it does today. An empty script, or a folder with no *.sql files, simply runs nothing.

I also adjust the class summary so it mentions running inside a caller's transaction, and give RunBatches a short comment on its two modes. The existing summaries stay accurate: the non-transactional methods still release the connection, still log and continue, and still ignore their flags.

Tests should pin down several things. The old overloads still continue past a failing batch and still return normally. The transactional ExecuteSQLBatch throws the SqlException of the first failing batch and does not run later batches, and a rollback afterwards leaves none of the earlier batches' effects. The transactional folder runner runs files in case-insensitive name order and stops at the first failing file. Neither transactional method closes the connection, so the caller can still commit after a successful run.

@@ -8,7 +8,7 @@
 namespace Torretra.Helpers.Data
 {
 	/// <summary>
-	/// Runs plain SQL, scripts and table queries on a connection.
+	/// Runs plain SQL, scripts and table queries on a connection or inside a caller's transaction.
 	/// </summary>
 	public static class QueryHelper
 	{
@@ -76,12 +76,22 @@
 				connection.Open();
 			try
 			{
-				RunBatches(connection, script);
+				RunBatches(connection, null, script, false);
 			}
 			finally
 			{
 				ConnectionHelper.ResetConnection(connection);
 			}
+		}
+
+		/// <summary>
+		/// Runs each GO-separated batch of the script inside the caller's transaction.
+		/// The first failing batch is logged and its exception rethrown so the caller can roll back; later batches do not run.
+		/// The connection and the transaction are left to the caller.
+		/// </summary>
+		public static void ExecuteSQLBatch(SqlTransaction transaction, string script)
+		{
+			RunBatches(transaction.Connection, transaction, script, true);
 		}
 
 		/// <summary>
@@ -93,12 +103,10 @@
 				connection.Open();
 			try
 			{
-				string[] files = Directory.GetFiles(path, "*.sql");
-				Array.Sort(files, StringComparer.OrdinalIgnoreCase);
-				foreach (string file in files)
+				foreach (string file in GetScriptFiles(path))
 				{
 					log.LogMsg(typeof(QueryHelper), "Executing " + file);
-					RunBatches(connection, File.ReadAllText(file));
+					RunBatches(connection, null, File.ReadAllText(file), false);
 				}
 			}
 			finally
@@ -107,18 +115,45 @@
 			}
 		}
 
-		private static void RunBatches(SqlConnection connection, string script)
+		/// <summary>
+		/// Runs every *.sql file of the folder in name order inside the caller's transaction.
+		/// The first failing batch of any file is logged and its exception rethrown; later batches and files do not run.
+		/// The connection and the transaction are left to the caller.
+		/// </summary>
+		public static void ExecuteSQLBatchsFromFolder(SqlTransaction transaction, string path)
+		{
+			foreach (string file in GetScriptFiles(path))
+			{
+				log.LogMsg(typeof(QueryHelper), "Executing " + file);
+				RunBatches(transaction.Connection, transaction, File.ReadAllText(file), true);
+			}
+		}
+
+		private static string[] GetScriptFiles(string path)
+		{
+			string[] files = Directory.GetFiles(path, "*.sql");
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
+		}
+
+		/// <summary>
+		/// Runs the batches of the script on the connection, enlisted in the transaction when one is given.
+		/// A failing batch is always logged; with stopOnError it is rethrown, otherwise the next batch runs.
+		/// </summary>
+		private static void RunBatches(SqlConnection connection, SqlTransaction transaction, string script, bool stopOnError)
 		{
 			foreach (string batch in SQLBatchSplitter.SQLQueue(script))
 			{
 				try
 				{
-					using (SqlCommand command = new SqlCommand(batch, connection))
+					using (SqlCommand command = new SqlCommand(batch, connection, transaction))
 						command.ExecuteNonQuery();
 				}
 				catch (SqlException ex)
 				{
 					log.LogError(typeof(QueryHelper), "Batch failed: " + ex.Message + "\n" + batch);
+					if (stopOnError)
+						throw;
 				}
 			}
 		}
